Selecting a document body line passes every column through display text before it reaches the entity, and some values do not survive that. Dates delivered as real date values lose their fraction of a second. Very small amounts or rates become exponent notation before they are parsed. A Deleted flag held as 0 or 1 makes the whole read fail, and so does a guid held as sixteen raw bytes. Dates, amounts, the flag and guids should arrive as they are stored. Values held as text, NULL columns and existing fallbacks must behave as today.

The mapping treats the DataRow as if it held only strings. Each date, amount, flag and guid goes through ToString first, and the resulting text is converted back. That is harmless when the column really holds text, but SQLite columns can also arrive as DateTime, decimal, double, long or byte array, depending on how the table declares them and how the provider maps that declaration. For those, the text step is an extra conversion that can lose information or fail outright.

Dates show the loss most plainly. DateTime.ToString without a format gives the general pattern of the current culture, which stops at whole seconds. If CreationDate arrives as a DateTime of 2021-03-04 14:05:09.873, the present line produces text ending in 14:05:09, and Convert.ToDateTime returns a value with no milliseconds. With the value taken straight from the row, the property holds 14:05:09.873. The same applies to SessionDate, CloseDate, DeletedDate and TaxPointDate.

There is one detail about dates that I want to keep. Parsing the general pattern yields a DateTime whose Kind is Unspecified. If I returned the row's value untouched and the provider had marked it as UTC or local, later comparisons or conversions could shift. So the direct route sets Kind to Unspecified without moving the clock, and the only thing a caller notices is the restored fraction.

Amounts are subtler. A double below 0.0001 prints in exponent form, so a CurrencyRate of 0.00002 becomes the text 2E-05 before StringUtils.StringToDecimal sees it. Whether that helper accepts an exponent still has to be checked; the usual decimal parsing style does not. The text also carries the decimal separator of the current culture, so 0.25 turns into 0,25 on a machine with Spanish settings and the helper has to undo that. Converting the double directly gives 0.00002 and 0.25 with neither question arising.

The Deleted flag has an outright failure. Convert.ToBoolean on a string accepts only the words True and False. If the column arrives as the integer 1, the present line asks it to parse "1" and gets a FormatException, so the line cannot be read at all. Passing the object itself to Convert.ToBoolean treats the integer as zero or non-zero, and 1 gives true. A bool still gives itself, and a string still goes through the same word parsing, so this needs no helper of its own.

Guids fail in a similar way when they are held as a blob. The ToString of a byte array is the type name, System.Byte[], which is not empty. It therefore passes the IsNullOrEmpty check, and new Guid then throws on it. Sixteen bytes are enough to build the guid through the byte array constructor, which is the counterpart of Guid.ToByteArray. An array of any other length is not a guid, so I let it reach the text parser and fail with FormatException as it does now.

I want one small reader for each of the three kinds that need a choice: amounts, dates and guids. The conditions would be unreadable if repeated at twenty-nine amount assignments. Each reader looks at the runtime type, returns the value directly when it recognises it, and otherwise uses the exact text conversion that stands there today. That fallback is what keeps tables with text columns safe.

An alternative is to parse and print with the invariant culture everywhere. That would settle the separator, but it would not bring back milliseconds, would not help a byte array or a flag of 1, and could change how existing text dates are understood on machines with other regional settings. Casting each column to a fixed type is no better: the caller supplies the table name, so I cannot assume that every table declares its columns identically.

I leave the whole-number columns alone. An integer written as text and parsed again gives the same integer, so rewriting Convert.ToInt32 for SecondTaxId or OrderNumber would add noise and fix nothing. String columns such as Discount also stay as they are, because text is what their properties want.

The null checks stay at each assignment and are not moved into the readers. A NULL column must leave the property at its starting value, and a reader returning a default would overwrite that. It would also force me to know whether each property is nullable. TaxPointDate keeps its else branch and still becomes 1900-01-01 when the column is NULL.

Converting a double to decimal has two edges. Convert.ToDecimal rounds to about fifteen significant digits, so a stored 0.30000000000000004 comes out as 0.3. On a runtime whose default double text has fifteen digits, that is what the text route gives too; where the text has more digits, the result is the cleaner one for an amount. A double too large for decimal throws OverflowException, which the existing catch block presumably logs and rethrows like any other failure. Values already held as decimal are returned untouched.

The signature and the rule for picking a row do not change, so callers keep compiling. There is also an overload that takes a Guid, which the sales document provider uses. It probably carries its own mapping with the same habit, and it is worth checking afterwards, but this work concerns the lookup by id or filter only. The readers are private static methods of the class, so that overload can take them up without any change in visibility.

The comments need care as well. The header says that every column is converted from its text form, which will no longer be true, and the remark above the stock columns speaks loosely of a decimal helper. I make both say what actually happens, and I add a short statement at the start of the mapping so that the next person who adds a column knows which route to use.

A test should build tables with differing declarations and read one line from each. It should pin a date with 873 milliseconds, a rate of 0.00002 held as a real number, Deleted as integer 0 and 1, and a guid held both as text and as sixteen bytes. Beside those, it should confirm that text amounts, text dates and the word True give what they give today, that a blob of the wrong length still raises FormatException, and that a NULL TaxPointDate still gives 1900-01-01. Running the amounts under a comma culture as well as the invariant one is worthwhile, since the separator is half the reason for the change.

@@ -3,9 +3,10 @@
  * into a DocumentBodyBE. The row is found in one of two ways: by its Id, or, when a filter object
  * is given, by five of the filter's fields together. The SQL text is built from several
  * column-list fragments plus a From clause holding a <<WHERE>> marker, and that marker is replaced
- * before GetDataRow runs the query. Each column that is not NULL is then converted from its text
- * form into the matching property. The method returns null when no row comes back, and logs and
- * rethrows any exception.
+ * before GetDataRow runs the query. Each column that is not NULL is then copied into the matching
+ * property: dates, amounts, guids and the Deleted flag are taken in the type the row holds them in,
+ * and go through text only when the row holds text; whole numbers are parsed from their text form.
+ * The method returns null when no row comes back, and logs and rethrows any exception.
  */
 using System;
 using System.Data;
@@ -105,6 +106,8 @@
                     // Each property is set only when its column is not DBNull. Properties whose
                     // column is NULL keep whatever value a new DocumentBodyBE starts with, apart
                     // from IdShop and TaxPointDate, which get explicit fallbacks.
+                    // Amounts, dates and guids go through the ReadBody... methods at the end of
+                    // this file, because a detour through ToString can lose part of the value.
                     documentBody = new DocumentBodyBE();
                     if (!row.IsNull("Id"))
                         documentBody.Id = Convert.ToInt32(row["Id"].ToString());
@@ -119,7 +122,7 @@
                     if (!row.IsNull("Number"))
                         documentBody.Number = Convert.ToInt32(row["Number"].ToString());
                     if (!row.IsNull("SessionDate"))
-                        documentBody.SessionDate = Convert.ToDateTime(row["SessionDate"].ToString());
+                        documentBody.SessionDate = ReadBodyDate(row, "SessionDate");
                     if (!row.IsNull("CreationUserId"))
                         documentBody.CreationUserId = Convert.ToInt32(row["CreationUserId"].ToString());
                     if (!row.IsNull("CloseUserId"))
@@ -139,38 +142,42 @@
                     if (!row.IsNull("ItemType"))
                         documentBody.ItemType = Convert.ToInt32(row["ItemType"].ToString());
                     if (!row.IsNull("Quantity"))
-                        documentBody.Quantity = StringUtils.StringToDecimal(row["Quantity"].ToString());
+                        documentBody.Quantity = ReadBodyDecimal(row, "Quantity");
                     if (!row.IsNull("RetailPrice"))
-                        documentBody.RetailPrice = StringUtils.StringToDecimal(row["RetailPrice"].ToString());
+                        documentBody.RetailPrice = ReadBodyDecimal(row, "RetailPrice");
                     if (!row.IsNull("TaxId"))
                         documentBody.TaxId = Convert.ToInt32(row["TaxId"].ToString());
                     if (!row.IsNull("TaxValue"))
-                        documentBody.TaxValue = StringUtils.StringToDecimal(row["TaxValue"].ToString());
+                        documentBody.TaxValue = ReadBodyDecimal(row, "TaxValue");
                     if (!row.IsNull("Discount"))
                         documentBody.Discount = row["Discount"].ToString();
                     if (!row.IsNull("DiscountValue"))
-                        documentBody.DiscountValue = StringUtils.StringToDecimal(row["DiscountValue"].ToString());
+                        documentBody.DiscountValue = ReadBodyDecimal(row, "DiscountValue");
                     if (!row.IsNull("TotalIncome"))
-                        documentBody.TotalIncome = StringUtils.StringToDecimal(row["TotalIncome"].ToString());
+                        documentBody.TotalIncome = ReadBodyDecimal(row, "TotalIncome");
                     if (!row.IsNull("TotalTaxes"))
-                        documentBody.TotalTaxes = StringUtils.StringToDecimal(row["TotalTaxes"].ToString());
+                        documentBody.TotalTaxes = ReadBodyDecimal(row, "TotalTaxes");
                     if (!row.IsNull("TotalDiscounts"))
-                        documentBody.TotalDiscounts = StringUtils.StringToDecimal(row["TotalDiscounts"].ToString());
+                        documentBody.TotalDiscounts = ReadBodyDecimal(row, "TotalDiscounts");
                     if (!row.IsNull("Total"))
-                        documentBody.Total = StringUtils.StringToDecimal(row["Total"].ToString());
+                        documentBody.Total = ReadBodyDecimal(row, "Total");
                     if (!row.IsNull("PaymentType"))
                         documentBody.PaymentType = Convert.ToInt32(row["PaymentType"].ToString());
                     if (!row.IsNull("Deleted"))
-                        documentBody.Deleted = Convert.ToBoolean(row["Deleted"].ToString());
+                    {
+                        // The value is passed as it is, so that an integer 0 or 1 is accepted as
+                        // well as a bool; as text, "1" would make Convert.ToBoolean throw.
+                        documentBody.Deleted = Convert.ToBoolean(row["Deleted"]);
+                    }
                     if (!row.IsNull("OrderNumber"))
                         documentBody.OrderNumber = Convert.ToInt32(row["OrderNumber"].ToString());
                     if (!row.IsNull("CreationDate"))
-                        documentBody.CreationDate = Convert.ToDateTime(row["CreationDate"].ToString());
+                        documentBody.CreationDate = ReadBodyDate(row, "CreationDate");
                     // The CloseDate column is stored in the ClosedDate property.
                     if (!row.IsNull("CloseDate"))
-                        documentBody.ClosedDate = Convert.ToDateTime(row["CloseDate"].ToString());
+                        documentBody.ClosedDate = ReadBodyDate(row, "CloseDate");
                     if (!row.IsNull("DeletedDate"))
-                        documentBody.DeletedDate = Convert.ToDateTime(row["DeletedDate"].ToString());
+                        documentBody.DeletedDate = ReadBodyDate(row, "DeletedDate");
                     if (!row.IsNull("Terminal"))
                         documentBody.Terminal = Convert.ToInt32(row["Terminal"].ToString());
                     if (!row.IsNull("NumDocCX"))
@@ -206,17 +213,17 @@
                     if (!row.IsNull("SortKey"))
                         documentBody.SortKey = Convert.ToInt32(row["SortKey"].ToString());
                     if (!row.IsNull("HoldingTaxValue"))
-                        documentBody.HoldingTaxValue = StringUtils.StringToDecimal(row["HoldingTaxValue"].ToString());
+                        documentBody.HoldingTaxValue = ReadBodyDecimal(row, "HoldingTaxValue");
                     if (!row.IsNull("TotalHoldingTaxes"))
-                        documentBody.TotalHoldingTaxes = StringUtils.StringToDecimal(row["TotalHoldingTaxes"].ToString());
+                        documentBody.TotalHoldingTaxes = ReadBodyDecimal(row, "TotalHoldingTaxes");
                     if (!row.IsNull("currencyId"))
                         documentBody.CurrencyId = Convert.ToInt32(row["CurrencyId"].ToString());
                     if (!row.IsNull("CurrencyRate"))
-                        documentBody.CurrencyRate = StringUtils.StringToDecimal(row["CurrencyRate"].ToString());
+                        documentBody.CurrencyRate = ReadBodyDecimal(row, "CurrencyRate");
                     if (!row.IsNull("PaymentDivisionDiscount"))
-                        documentBody.PaymentDivisionDiscount = StringUtils.StringToDecimal(row["PaymentDivisionDiscount"].ToString());
+                        documentBody.PaymentDivisionDiscount = ReadBodyDecimal(row, "PaymentDivisionDiscount");
                     if (!row.IsNull("ServiceTaxValue"))
-                        documentBody.ServiceTaxValue = StringUtils.StringToDecimal(row["ServiceTaxValue"].ToString());
+                        documentBody.ServiceTaxValue = ReadBodyDecimal(row, "ServiceTaxValue");
                     if (!row.IsNull("ServiceTaxUserId"))
                         documentBody.ServiceTaxUserId = Convert.ToInt32(row["ServiceTaxUserId"].ToString());
 
@@ -224,18 +231,18 @@
                     // text. An empty string would make new Guid throw, and this check avoids that;
                     // any other malformed text still throws FormatException.
                     if (!row.IsNull("DocumentGuid") && !string.IsNullOrEmpty(row["DocumentGuid"].ToString()))
-                        documentBody.DocumentGuid = new Guid(row["DocumentGuid"].ToString());
+                        documentBody.DocumentGuid = ReadBodyGuid(row, "DocumentGuid");
 
                     if (!row.IsNull("Guid") && !string.IsNullOrEmpty(row["Guid"].ToString()))
-                        documentBody.Guid = new Guid(row["Guid"].ToString());
+                        documentBody.Guid = ReadBodyGuid(row, "Guid");
 
                     if (!row.IsNull("ParentGuid") && !string.IsNullOrEmpty(row["ParentGuid"].ToString()))
-                        documentBody.ParentGuid = new Guid(row["ParentGuid"].ToString());
+                        documentBody.ParentGuid = ReadBodyGuid(row, "ParentGuid");
 
                     // The columns from here to TaxPointDate come from the second column fragment
                     // and are mapped the same way as the first list.
                     if (!row.IsNull("NetPrice"))
-                        documentBody.NetPrice = StringUtils.StringToDecimal(row["NetPrice"].ToString());
+                        documentBody.NetPrice = ReadBodyDecimal(row, "NetPrice");
 
                     if (!row.IsNull("OriginWarehouse"))
                         documentBody.OriginWarehouse = Convert.ToInt32(row["OriginWarehouse"].ToString());
@@ -244,27 +251,27 @@
                         documentBody.DestinationWarehouse = Convert.ToInt32(row["DestinationWarehouse"].ToString());
 
                     if (!row.IsNull("DiscountPercent1"))
-                        documentBody.DiscountPercent1 = StringUtils.StringToDecimal(row["DiscountPercent1"].ToString());
+                        documentBody.DiscountPercent1 = ReadBodyDecimal(row, "DiscountPercent1");
 
                     if (!row.IsNull("DiscountPercent2"))
-                        documentBody.DiscountPercent2 = StringUtils.StringToDecimal(row["DiscountPercent2"].ToString());
+                        documentBody.DiscountPercent2 = ReadBodyDecimal(row, "DiscountPercent2");
 
                     if (!row.IsNull("DiscountPercent3"))
-                        documentBody.DiscountPercent3 = StringUtils.StringToDecimal(row["DiscountPercent3"].ToString());
+                        documentBody.DiscountPercent3 = ReadBodyDecimal(row, "DiscountPercent3");
 
                     if (!row.IsNull("TotalNetAmount"))
-                        documentBody.TotalNetAmount = StringUtils.StringToDecimal(row["TotalNetAmount"].ToString());
+                        documentBody.TotalNetAmount = ReadBodyDecimal(row, "TotalNetAmount");
 
                     if (!row.IsNull("TotalTaxAmount"))
-                        documentBody.TotalTaxAmount = StringUtils.StringToDecimal(row["TotalTaxAmount"].ToString());
+                        documentBody.TotalTaxAmount = ReadBodyDecimal(row, "TotalTaxAmount");
 
                     if (!row.IsNull("TotalAmount"))
-                        documentBody.TotalAmount = StringUtils.StringToDecimal(row["TotalAmount"].ToString());
+                        documentBody.TotalAmount = ReadBodyDecimal(row, "TotalAmount");
 
                     // When TaxPointDate is NULL, the entity gets 1900-01-01 instead of DateTime's
                     // default value.
                     if (!row.IsNull("TaxPointDate"))
-                        documentBody.TaxPointDate = Convert.ToDateTime(row["TaxPointDate"].ToString());
+                        documentBody.TaxPointDate = ReadBodyDate(row, "TaxPointDate");
                     else
                         documentBody.TaxPointDate = new DateTime(1900, 1, 1);
 
@@ -272,11 +279,11 @@
                     // after the second list's columns. The order of these blocks does not affect
                     // the result, because each one sets a different property.
                     if (!row.IsNull("HeaderDiscountAmount"))
-                        documentBody.HeaderDiscountAmount = StringUtils.StringToDecimal(row["HeaderDiscountAmount"].ToString());
+                        documentBody.HeaderDiscountAmount = ReadBodyDecimal(row, "HeaderDiscountAmount");
 
                     // StockFlow through Measure3 come from the last column fragment. The
-                    // whole-number columns use Convert.ToInt32; the amounts and measures use the
-                    // decimal helper.
+                    // whole-number columns use Convert.ToInt32; the amounts and measures use
+                    // ReadBodyDecimal.
                     if (!row.IsNull("StockFlow"))
                         documentBody.StockFlow = Convert.ToInt32(row["StockFlow"].ToString());
 
@@ -284,32 +291,32 @@
                         documentBody.StockBehavior = Convert.ToInt32(row["StockBehavior"].ToString());
 
                     if (!row.IsNull("LastCostPrice"))
-                        documentBody.LastCostPrice = StringUtils.StringToDecimal(row["LastCostPrice"].ToString());
+                        documentBody.LastCostPrice = ReadBodyDecimal(row, "LastCostPrice");
 
                     if (!row.IsNull("AverageCostPrice"))
-                        documentBody.AverageCostPrice = StringUtils.StringToDecimal(row["AverageCostPrice"].ToString());
+                        documentBody.AverageCostPrice = ReadBodyDecimal(row, "AverageCostPrice");
 
 
                     if (!row.IsNull("TaxAmount"))
-                        documentBody.TaxAmount = StringUtils.StringToDecimal(row["TaxAmount"].ToString());
+                        documentBody.TaxAmount = ReadBodyDecimal(row, "TaxAmount");
 
                     if (!row.IsNull("SecondTaxAmount"))
-                        documentBody.SecondTaxAmount = StringUtils.StringToDecimal(row["SecondTaxAmount"].ToString());
+                        documentBody.SecondTaxAmount = ReadBodyDecimal(row, "SecondTaxAmount");
 
                     if (!row.IsNull("SecondTaxId"))
                         documentBody.SecondTaxId = Convert.ToInt32(row["SecondTaxId"].ToString());
 
                     if (!row.IsNull("SecondTaxValue"))
-                        documentBody.SecondTaxValue = StringUtils.StringToDecimal(row["SecondTaxValue"].ToString());
+                        documentBody.SecondTaxValue = ReadBodyDecimal(row, "SecondTaxValue");
 
                     if (!row.IsNull("Measure1"))
-                        documentBody.Measure1 = StringUtils.StringToDecimal(row["Measure1"].ToString());
+                        documentBody.Measure1 = ReadBodyDecimal(row, "Measure1");
 
                     if (!row.IsNull("Measure2"))
-                        documentBody.Measure2 = StringUtils.StringToDecimal(row["Measure2"].ToString());
+                        documentBody.Measure2 = ReadBodyDecimal(row, "Measure2");
 
                     if (!row.IsNull("Measure3"))
-                        documentBody.Measure3 = StringUtils.StringToDecimal(row["Measure3"].ToString());
+                        documentBody.Measure3 = ReadBodyDecimal(row, "Measure3");
 
                     // A row was found, and every non-null column listed in the query has been
                     // copied into the returned entity.
@@ -327,6 +334,64 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads an amount column that the caller has already checked for NULL. Numbers are
+        /// converted directly, so neither the current culture nor the exponent form of small
+        /// doubles plays a part. Anything else is parsed from its text.
+        /// </summary>
+        private static decimal ReadBodyDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+
+            if (value is decimal)
+                return (decimal)value;
+
+            // For example, the double 0.00002 would be "2E-05" as text; converted directly it is
+            // simply 0.00002.
+            if (value is double || value is float ||
+                value is long || value is int || value is short || value is byte)
+                return Convert.ToDecimal(value);
+
+            return StringUtils.StringToDecimal(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date column that the caller has already checked for NULL. A DateTime keeps its
+        /// fraction of a second, which the default text form would drop. Anything else is parsed
+        /// from its text.
+        /// </summary>
+        private static DateTime ReadBodyDate(DataRow row, string column)
+        {
+            object value = row[column];
+
+            // Kind is set to Unspecified, as it is for a date parsed from plain text, so both
+            // routes give the same sort of value. The clock time is not shifted.
+            if (value is DateTime)
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a guid column that the caller has already checked for NULL and empty text. The
+        /// column may hold a Guid, its sixteen raw bytes, or its text form.
+        /// </summary>
+        private static Guid ReadBodyGuid(DataRow row, string column)
+        {
+            object value = row[column];
+
+            if (value is Guid)
+                return (Guid)value;
+
+            // The bytes are expected in the order that Guid.ToByteArray writes them. An array of
+            // any other length is not a guid and ends in the FormatException below.
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new Guid(bytes);
+
+            return new Guid(value.ToString());
+        }
         #endregion
     }
 }
